The drone's periodic radius test does far more work than it needs to. For every player it is already tracking, it re-walks all nearby colliders and resolves each one to its owning player again. That means repeated parent-component lookups and fresh allocations several times a second for every drone in play. The test should produce the same targeting results with much less per-tick cost.

RadiusTest runs from InvokeRepeating every radiusTestFrequency seconds, 0.125 by default, for every live drone. It gathers colliders with Physics2D.OverlapCircleAll and then loops over targetedPlayers in reverse. For each tracked target it evaluates colliders.Select(collider => GameObjectForTarget(collider.gameObject)).Contains(targetedPlayers[i]). That builds a new lambda-backed Select iterator for every target and walks the colliders until it finds a match. Every step calls GameObjectForTarget, which itself calls GetComponentInParent<PlayerController>() twice: once for the null test and once more to read gameObject. When the drone is under cover, the method also allocates a fresh empty Collider2D array each tick.

The cost therefore grows with targets times colliders, multiplied by two hierarchy walks. Take three tracked players and four nearby colliders, none of them matching early. Each test today can do up to 3 × 4 × 2 = 24 GetComponentInParent calls and three iterator/delegate allocations, and that is before the second loop. I want to resolve each collider to its target object once per test and keep those roots in a reused HashSet<GameObject>. Then each tracked target needs a single hash lookup. For the same example that is 4 parent lookups in total and no per-target allocations. The set is a field that is cleared at the start of each test, so steady-state ticks allocate nothing for it. A static empty array takes the place of the new Collider2D[0].

I also want GameObjectForTarget to fetch the PlayerController once and reuse it. The method returns exactly what it did before: the controller's gameObject when there is one, otherwise the object passed in. That helps every caller, including the second loop in RadiusTest and TargetPlayer. I considered going further and caching controllers per target across ticks. Targets come and go, ghost objects get destroyed, and FlushInvalidTargets already handles nulls. A per-tick set keeps the lifetime simple and needs no invalidation.

Behaviour has to stay the same. The membership question is identical: is this stored root among the roots of the current colliders. The reverse iteration stays, and so do the order of TargetPlayer calls and the cover check on the else branch. A destroyed target behaves as before. The Unity-null object is not among the freshly found roots, so it still goes to TargetPlayer(…, false), which returns early on null. TargetPlayer can call ChooseNewTarget while the loop runs, but neither touches the set, so filling it before the loop is safe. The colliders field still holds the overlap result or an empty array, which the second loop reads as before.

A test should place a drone with two non-owner players inside sightRadius and one just outside. It should check that after one RadiusTest the two inside are targeted, and that after moving one out, the next test drops it. It should also cover a player with several colliders, which must count once. Finally, with the drone under cover, every target should be released exactly as today.

@@ -41,6 +41,9 @@
     private float startTime;
     private Collider2D[] colliders;
     private List<GameObject> targetedPlayers = new List<GameObject>();
+    // Target objects found by the current radius test, reused between tests to avoid allocations.
+    private HashSet<GameObject> targetsInRange = new HashSet<GameObject>();
+    private static readonly Collider2D[] noColliders = new Collider2D[0];
     NetTransform netTransform;
     private Color ownerColor;
     private LineRenderer lineRenderer;
@@ -487,7 +490,8 @@
 
     GameObject GameObjectForTarget(GameObject targetObject)
     {
-        return (targetObject.GetComponentInParent<PlayerController>() != null) ? targetObject.GetComponentInParent<PlayerController>().gameObject : targetObject;
+        PlayerController controller = targetObject.GetComponentInParent<PlayerController>();
+        return (controller != null) ? controller.gameObject : targetObject;
     }
 
     void RadiusTest()
@@ -502,12 +506,20 @@
             mainCollider.enabled = false;
         }
 
-        colliders = (mainCollider.enabled) ? Physics2D.OverlapCircleAll(transform.position, Mathf.Max(sightRadius, lockRadius), playersLayerMask) : new Collider2D[0];
+        colliders = (mainCollider.enabled) ? Physics2D.OverlapCircleAll(transform.position, Mathf.Max(sightRadius, lockRadius), playersLayerMask) : noColliders;
+
+        // Resolve each collider to its target object once, so checking a tracked target is a
+        // single set lookup instead of a walk over every collider.
+        targetsInRange.Clear();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            targetsInRange.Add(GameObjectForTarget(colliders[i].gameObject));
+        }
 
         for (int i = targetedPlayers.Count - 1; i >= 0; i--)
         {
             // check to see if it is no longer in range
-            if (!colliders.Select((collider) => GameObjectForTarget(collider.gameObject)).Contains(targetedPlayers[i]))
+            if (!targetsInRange.Contains(targetedPlayers[i]))
             {
                 TargetPlayer(targetedPlayers[i], false);
             } else if (CommonSceneController.shared.mapInformation.IsUnderCover(GameObjectForTarget(targetedPlayers[i]).transform.position, 1.25f))
